A recorded text box can be moved and resized until it runs, but its link is fixed once it is constructed. If a box should become clickable later, for instance because what surrounds it has a hyperlink, the caller has to record another empty box on top of it. Let callers read a recorded box's link URL and target, ask whether it has a link, replace both values together, and supply a link only where the box has none, without losing a target the box already carries. An empty URL counts as no link. Boxes nobody touches must draw as today.

The command keeps the arguments of one formatted text draw and hands them to the painter when Execute runs. The header comment states the contract: position and size can be changed after construction, so a recorded box can be moved or resized before it is replayed. The link URL and target travel in the same call, as the url and linkTarget arguments of DrawFormattedText, but the header offers no comparable freedom for them. Both are private fields, so code outside the class can neither see nor change them on a box that already exists.

That matters because the need for a link can arise after a box is recorded. I know that the document builder already deals with this by creating a second StartTextbox with the same geometry as an element, an empty style, a hyperlink and a null target. It works, but it costs an additional draw, and the overlay is a separate command with its own geometry. If only one of the two is moved afterwards, the clickable area and the text drift apart. For an element that is itself a text box, the natural place for the link is the box.

Nothing in the storage stands in the way. The fields url and linkTarget carry no final marker, and Execute reads them at replay time in the same way as x, y, width and height. A value written before Execute therefore reaches the painter with no change to the draw call. I need no new field, only a way in, so the set of recorded values stays what it is.

For plain replacement I prefer one setLink taking both values over two setters in the style of setHeight. URL and target describe one thing. With separate setters, a caller who changes only the URL would leave the former target beside it, and the mistake would surface only in the finished document. Geometry is different, since changing a height alone is meaningful. Passing null for both values removes the link, so a dedicated removal method would be redundant.

Replacement alone does not cover the case where something around the box has a link and the box should take it over only if it has none. Every caller would have to write the same check, and would have to agree on what having no link means. I put that rule into the class: hasLink answers the question, and setLinkIfAbsent applies it and reports whether it did anything. The boolean result is useful because a caller that gets false can decide for itself whether an overlay is still wanted.

The definition of a link needs care with empty strings. A hyperlink expression in a report can probably evaluate to an empty text, and such a URL leads nowhere, so hasLink treats null and empty alike. The same test applies to the URL offered to setLinkIfAbsent: an empty offer is refused with false, and the box is left alone. setLink does not filter anything; it stores what it is given. How a painter treats an empty URL is a question for the painters, and I do not alter what they receive for an untouched box.

The subtler case is a target without a URL. The builder passes a tool tip in that position, so a box may well have a null URL and a meaningful second text. If setLinkIfAbsent simply forwarded to setLink with the offered pair, that text would vanish as soon as the box inherited a link. So the box's own target wins when it is not empty, and the offered one is used only otherwise. That is also the sensible reading if the value is a real link target, because the more specific setting belongs to the box.

Take a box at 10, 20 with size 100 by 15, a null URL and the target "Details". Today Execute can only send null and "Details", whatever the caller learns after recording it. With the new methods, hasLink gives false, setLinkIfAbsent("page2", "Next") returns true, and Execute sends "page2" and "Details" with the same geometry. Had the box carried a null target instead, the painter would get "page2" and "Next".

Now take a box recorded with "page1" and "First". setLinkIfAbsent("page2", "Next") returns false and Execute still sends "page1" and "First". setLink("page2", null) replaces both, so the painter gets "page2" and null, and "First" does not linger. Under the present lines the only way to reach that result is to construct a new command with every argument repeated.

The copy constructor needs no new code, because it already passes other.url and other.linkTarget along. What changes is its meaning: the link is now part of the state that can move on. A copy takes the link as it stands at the time of copying, and a later setLink on either command leaves the other one untouched, since each holds its own string references. I say so there and in the header, which until now promises independence only for the geometry.

A few other comments have to keep pace. The one in Execute speaks only of position and size, and should now include the link. The fields deserve a word on who sets them, especially as the neighbouring option is described as set in the constructor only. The toString output stays purely geometric, since something may compare or log that text; I only note that a link assigned later is left out as well.

A test should use a painter stub that records its arguments. It should pin down that an untouched box sends its constructed URL and target, that setLink replaces both, and that setLinkIfAbsent returns true and fills a box whose URL is null or empty. It should also check the refusals, for an existing link and for a null or empty offer, with no value altered in either case. The two cases I would least like to lose are the target kept without a URL, and a copy whose link changes while the original keeps its own.

@@ -2,9 +2,10 @@
  * Records one formatted text box draw and replays it through IDocumentPainter.DrawFormattedText.
  * The recorded values are the position, size, grow flag, style, two integer flag sets, link URL
  * and target, and a final option flag. Position and size can be changed through setters after
- * construction, so a caller can move or resize a recorded box before it runs. The copy constructor
- * creates an independent command whose geometry can change without touching the original, though
- * both keep a reference to the same style object.
+ * construction, so a caller can move or resize a recorded box before it runs. The link URL and
+ * target can be replaced the same way, or filled in only where the box has no link of its own.
+ * The copy constructor creates an independent command whose geometry and link can change without
+ * touching the original, though both keep a reference to the same style object.
  */
 namespace cytanor.report.renderer.doc.controller
 {
@@ -39,8 +40,8 @@
         [global::IKVM.Attributes.Throws(new string[] {"cytanor.report.ReportException"})]
         internal override void Execute(global::cytanor.report.renderer.doc.IDocumentPainter painter)
         {
-            // Reads the current position and size, so any setter call made before this point
-            // changes where the box is drawn.
+            // Reads the current position, size and link, so any setter call made before this
+            // point changes where the box is drawn or where it leads.
             painter.DrawFormattedText(x, y, width, height, canGrow, style, textFlags, layoutFlags, url, linkTarget, option);
         }
         
@@ -48,6 +49,8 @@
         [global::IKVM.Attributes.LineNumberTable(new byte[] {159, 120, 162, 127, 44})]
         public StartTextbox(global::cytanor.report.renderer.doc.controller.StartTextbox other) : this(other.x, other.y, other.width, other.height, other.canGrow, other.style, other.textFlags, other.layoutFlags, other.url, other.linkTarget, other.option)
         {
+            // The copy takes the link the original has at this moment. A later link change on
+            // either command does not reach the other.
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -55,6 +58,7 @@
         public override string toString()
         {
             // Prints only the geometry, for example "StartTextbox[x:10|y:20|width:100|height:15]".
+            // The link is left out, also when it was set after construction.
             return new global::java.lang.StringBuilder().append("StartTextbox[x:").append(x).append("|y:").append(y).append("|width:").append(width).append("|height:").append(height).append("]").toString();
         }
         
@@ -106,6 +110,55 @@
             this.height = height;
         }
         
+        /// <summary>
+        /// Returns the link URL that is sent to the painter. It can be null or empty.
+        /// </summary>
+        public virtual string getUrl()
+        {
+            return url;
+        }
+        
+        /// <summary>
+        /// Returns the target recorded next to the URL. It can be present without a URL.
+        /// </summary>
+        public virtual string getLinkTarget()
+        {
+            return linkTarget;
+        }
+        
+        /// <summary>
+        /// Tells whether this box has a link. An empty URL counts as no link.
+        /// </summary>
+        public virtual bool hasLink()
+        {
+            return !string.IsNullOrEmpty(url);
+        }
+        
+        /// <summary>
+        /// Replaces URL and target together, so that a new URL is never drawn with the target of
+        /// the old one. Passing null for both removes the link.
+        /// </summary>
+        public virtual void setLink(string url, string linkTarget)
+        {
+            this.url = url;
+            this.linkTarget = linkTarget;
+        }
+        
+        /// <summary>
+        /// Gives this box a link only if it has none yet. Returns true if the URL was taken over,
+        /// false if the box already has a link or the given URL is null or empty.
+        /// </summary>
+        public virtual bool setLinkIfAbsent(string url, string linkTarget)
+        {
+            if (hasLink() || string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+            // A target recorded without a URL belongs to this box and is kept.
+            setLink(url, string.IsNullOrEmpty(this.linkTarget) ? linkTarget : this.linkTarget);
+            return true;
+        }
+        
         [global::IKVM.Attributes.HideFromJava]
         protected StartTextbox(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
@@ -130,8 +183,14 @@
         
         private int x;
         
+        /// <summary>
+        /// Set in the constructor and by setLink. Null or empty means that the box has no link.
+        /// </summary>
         private string url;
         
+        /// <summary>
+        /// Set together with the URL, but can hold a text even when there is no URL.
+        /// </summary>
         private string linkTarget;
         
         /// <summary>
